The hydraulic panel lines its four pump switches up with the simulator only once, when each switch position first arrives. If a pump is later moved inside the simulator, the hardware switch stays out of step, and because every switch movement sends a plain toggle, it works backwards from then on. Make the panel line all four switches up again each time its power comes on. Repeated power-on notices while the panel is already powered must not trigger this, and a switch still waiting for its first position must not be requested twice. Start-up behaviour and the warning lights stay as they are.

The panel has four pump switches, and each one follows the same path today. SubscribeXP subscribes to a position dataref for the switch at a rate of 25. When the first value comes in, the float handler unsubscribes that dataref and passes the value to SyncroHW_Switch2P_WithXplane together with the toggle command for that switch. From then on nothing in this panel's own handling asks where the simulator's switch is.

That would be enough if the hardware switch were the only thing that could move the pump. SendXP_Command, however, sends a toggle for every pin change and never a wanted position, as the comment there says outright. Alignment therefore rests entirely on that single reading. Once the pump is moved on the simulator's side, perhaps with the mouse or by loading another situation, the two disagree and each flick of the hardware switch preserves the disagreement.

Take ENG1 as an example, and read 1 as on and 0 as off. At start-up the position arrives as 1, the switch is lined up, and the dataref is dropped. The pump is then switched off in the simulator, so the position there is 0 while the hardware still stands at on. The pilot moves the hardware to off, SendXP_Command sends the toggle, and the simulator goes to 1. Cycling the panel's power changes nothing, because the Power == 1 branch in PowerOn has an empty body.

That empty branch is the natural place for the remedy. Its comment already says that syncro settings must go after the base.PowerOn statement, so the place for such work is marked and simply unused. With the new behaviour, the same example runs differently from the moment power comes on: the position of ENG1 is requested again, the value 0 arrives, and the handler passes ENG1 and 0 to the same sync call with the same command as at start-up. After that, a flick of the switch means what it says.

One alternative is to leave the position datarefs subscribed for good and sync on every value. I reject that because each hardware movement sends a toggle, and a position sampled just before the simulator acts on it would look like a mismatch and probably provoke a second toggle. The present code unsubscribes before syncing, which keeps that window small, and I want to retain that property. Another alternative is to send a command only when the pin state disagrees with a remembered position, but that needs continuous tracking as well and changes what every switch movement does. Power-on is an occasional, well-defined moment, which suits a one-off reading.

PowerOn takes a float and may well be called repeatedly with the same value. If every call asked for positions, the panel would keep re-reading during normal use and drift towards the continuous sync I want to avoid. So I note whether Power is already 1 before base.PowerOn runs, and act only if it was not 1 before and is 1 afterwards. With Power at 0, PowerOn(1) triggers the request, assuming the base stores the value in Power; a second PowerOn(1) finds Power at 1 already and asks for nothing.

The other guard is per switch. At start-up, power may come on before the first positions have arrived, or even before SubscribeXP has run. Subscribing again at that point would duplicate a request still open, or jump ahead of the normal subscription. I therefore keep one flag per switch, false initially, set when a position arrives and cleared whenever one is requested. Power-on requests only the switches whose flag is set, so a switch still waiting is left alone and receives its first value in the usual way.

It is tempting to use SyncroRequired for this, since it has exactly one entry per switch. But it is not a field this class declares; it is inherited, and the base class or other code may read it or reset it. If base.PowerOn were to set its entries back to true, a check based on them would skip every switch. A private array sized by Syncro.LastItem avoids that dependency, and SyncroRequired keeps the contents it has today.

The electric pumps need care, because the wiring is crossed: the simulator's electric pump 1 position belongs to the ELEC2 switch, and pump 2 belongs to ELEC1. Both the start-up subscription and the power-on request now need to go from switch to dataref, so I keep that mapping in a single helper that both use. The case labels and toggle commands in the handler keep their pairs. In SubscribeXP the requests run ENG1, ENG2, ELEC2, ELEC1, which produces the same four datarefs in the same order as now, at the same rate of 25.

In the handler, the unsubscribe and the setting of the flag go together, ahead of the sync call. The order matters if the sync throws. Today the dataref has already been dropped by then, the exception is handled around the switch, and the panel gets no second chance at that switch. With the flag set beforehand, the switch counts as one whose position has been used up, so the next power-on asks for it again. Setting the flag after the sync would leave it false and shut that switch out of every later alignment.

In the request, the flag is cleared before Subscribe is called and not after. Values may arrive on another thread; if the answer came in before a late clearing, the flag would end up false with no subscription open, and the switch would never be asked for again. Clearing first closes that gap. The cost is that a Subscribe which throws leaves the flag false, but in PowerOn such a failure goes back to the caller, as failures there do now, so it does not pass silently.

A few things in code outside this class still have to be checked. Subscribing to a dataref that was unsubscribed earlier must deliver a fresh value even if the position has not changed since. SyncroHW_Switch2P_WithXplane presumably sends the toggle only when hardware and value differ, which is what makes a second alignment harmless when everything already agrees. If a power-on comes immediately after a start-up toggle, the new reading could still show the old position; that is a narrow window, of the same sort as flicking a switch while the first reading is on its way.

Several comments would become false and have to follow. The file header describes the alignment as a single event, the note in SendXP_Command says it relies on the first arrival of the positions, and the remark in PowerOn says the branch is empty. The toggles and the light datarefs need no change, so I leave SendXP_Command's cases and the LED cases alone. Nothing callers use changes its signature, and everything I add is private to the panel.

Tests should pin the transitions. After all four positions have arrived, going from Power 0 to PowerOn(1) should produce exactly four subscriptions, and another PowerOn(1) should produce none. A PowerOn(1) before any position has arrived should add no subscription. If only ENG1 has arrived, only its dataref should be requested again. Finally, a value for electric pump 1 after power-on should reach the ELEC2 switch with the pump 1 command, since a mix-up there would line up the wrong switch without any error.

@@ -3,8 +3,10 @@
  * directions. Light datarefs arrive in the float handler and go to SendDigOut; switch-position
  * datarefs are unsubscribed on arrival and handed to SyncroHW_Switch2P_WithXplane with that
  * switch's toggle command, lining the hardware up with the simulator. After that, each switch pin
- * change reaches SendXP_Command, which sends the same toggle command. The Syncro enum sizes
- * SyncroRequired to four entries, all true at construction.
+ * change reaches SendXP_Command, which sends the same toggle command. Each time the power comes
+ * on, the position datarefs already used are requested again, so that switches moved inside the
+ * simulator in the meantime are lined up once more. The Syncro enum sizes SyncroRequired to four
+ * entries, all true at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             //put syncro values here
             ENG1 = 0, ELEC2 = 1 , ELEC1 = 2 , ENG2 = 3, LastItem = 4
         };
+
+
+        /// <summary>
+        /// One entry per Syncro value: true once a position has arrived for that switch and no
+        /// newer one has been requested. False means not requested yet or still waiting.
+        /// </summary>
+        private readonly bool[] switchAligned = new bool[(byte)Syncro.LastItem];
 
 
         /// <summary>
@@ -90,12 +99,12 @@
             Subscribe(ZiboDataRefs.B738_annunciator_el_hyd_ovht_1, 25);
             Subscribe(ZiboDataRefs.B738_annunciator_el_hyd_ovht_2, 25);
             // inputs
-            Subscribe(ZiboDataRefs.B738_toggle_switch_hydro_pumps1_pos, 25);
             // The float handler unsubscribes each of these position datarefs as soon as a value
-            // for it arrives.
-            Subscribe(ZiboDataRefs.B738_toggle_switch_hydro_pumps2_pos, 25);
-            Subscribe(ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps1_pos, 25);
-            Subscribe(ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps2_pos, 25);
+            // for it arrives; PowerOn requests them again.
+            RequestSwitchPosition(Syncro.ENG1);
+            RequestSwitchPosition(Syncro.ENG2);
+            RequestSwitchPosition(Syncro.ELEC2);
+            RequestSwitchPosition(Syncro.ELEC1);
 
             // The base class subscriptions are requested after this panel's own.
             base.SubscribeXP();
@@ -136,18 +145,19 @@
                     case ZiboDataRefs.B738_annunciator_hyd_press_b: SendDigOut("LOW_PRESS_ENG2", CompType.DigOut, value); break;
                     case ZiboDataRefs.B738_annunciator_el_hyd_ovht_1 : SendDigOut("OVERHEAT_ELEC1", CompType.DigOut, value); break;
                     case ZiboDataRefs.B738_annunciator_el_hyd_ovht_2 : SendDigOut("OVERHEAT_ELEC2", CompType.DigOut, value); break;
-                    // Unsubscribe runs before the sync, so later changes of this position no
-                    // longer arrive here; the hardware ENG1 switch is lined up from this one value
-                    // using the same toggle command SendXP_Command sends for ENG1.
-                    case ZiboDataRefs.B738_toggle_switch_hydro_pumps1_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("ENG1", value, ZiboCommands.B738_toggle_switch_hydro_pumps1, true); break;
-                    case ZiboDataRefs.B738_toggle_switch_hydro_pumps2_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("ENG2", value, ZiboCommands.B738_toggle_switch_hydro_pumps2, true); break;
+                    // SwitchPositionArrived unsubscribes before the sync, so later changes of this
+                    // position no longer arrive here until the next power-on; the hardware ENG1
+                    // switch is lined up from this one value using the same toggle command
+                    // SendXP_Command sends for ENG1.
+                    case ZiboDataRefs.B738_toggle_switch_hydro_pumps1_pos: SwitchPositionArrived(Syncro.ENG1, dataref); SyncroHW_Switch2P_WithXplane("ENG1", value, ZiboCommands.B738_toggle_switch_hydro_pumps1, true); break;
+                    case ZiboDataRefs.B738_toggle_switch_hydro_pumps2_pos: SwitchPositionArrived(Syncro.ENG2, dataref); SyncroHW_Switch2P_WithXplane("ENG2", value, ZiboCommands.B738_toggle_switch_hydro_pumps2, true); break;
                     // The simulator's electric pump 1 position syncs the ELEC2 switch using the
-                    // pump 1 command. This is the same cross-wiring as SendXP_Command, so both
-                    // must be changed together.
-                    case ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps1_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("ELEC2", value, ZiboCommands.B738_toggle_switch_electric_hydro_pumps1, true); break;
+                    // pump 1 command. This is the same cross-wiring as SendXP_Command and
+                    // SwitchPositionDataRef, so all three must be changed together.
+                    case ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps1_pos: SwitchPositionArrived(Syncro.ELEC2, dataref); SyncroHW_Switch2P_WithXplane("ELEC2", value, ZiboCommands.B738_toggle_switch_electric_hydro_pumps1, true); break;
                     // ELEC1 is synced from electric pump 2 and its command, the mirror of the
                     // ELEC2 case above.
-                    case ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps2_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("ELEC1", value, ZiboCommands.B738_toggle_switch_electric_hydro_pumps2, true); break;
+                    case ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps2_pos: SwitchPositionArrived(Syncro.ELEC1, dataref); SyncroHW_Switch2P_WithXplane("ELEC1", value, ZiboCommands.B738_toggle_switch_electric_hydro_pumps2, true); break;
                 }
                 // Runs for every float update, matched or not, after any LED or switch handling
                 // above.
@@ -158,6 +168,61 @@
                 // Logs the panel type, message and failing method; the update is then lost but
                 // later ones are still processed.
                 OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceiveDataFromXplaneServer: {1} / {2}", Type, ex.Message, ex.TargetSite)));
+            }
+        }
+
+
+        /// <summary>
+        /// Position dataref that the given switch is lined up from
+        /// </summary>
+        private static String SwitchPositionDataRef(Syncro eSwitch)
+        {
+            // Electric pump 1 belongs to ELEC2 and pump 2 to ELEC1, as in the float handler. A new
+            // Syncro value needs a case here.
+            switch (eSwitch)
+            {
+                case Syncro.ENG1: return ZiboDataRefs.B738_toggle_switch_hydro_pumps1_pos;
+                case Syncro.ENG2: return ZiboDataRefs.B738_toggle_switch_hydro_pumps2_pos;
+                case Syncro.ELEC2: return ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps1_pos;
+                case Syncro.ELEC1: return ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps2_pos;
+                default: throw new ArgumentOutOfRangeException("eSwitch");
+            }
+        }
+
+
+        /// <summary>
+        /// Ask the simulator for the position of one switch
+        /// </summary>
+        private void RequestSwitchPosition(Syncro eSwitch)
+        {
+            // Cleared before subscribing, so that a quick answer is not overwritten.
+            this.switchAligned[(byte)eSwitch] = false;
+            Subscribe(SwitchPositionDataRef(eSwitch), 25);
+        }
+
+
+        /// <summary>
+        /// Stop listening to a switch position that has just arrived
+        /// </summary>
+        private void SwitchPositionArrived(Syncro eSwitch, String dataref)
+        {
+            // Marked before the caller syncs, so a sync that fails is tried again at the next
+            // power-on.
+            Unsubscribe(dataref);
+            this.switchAligned[(byte)eSwitch] = true;
+        }
+
+
+        /// <summary>
+        /// Request the positions again to line the switches up once more
+        /// </summary>
+        private void RealignSwitches()
+        {
+            // A switch that was never requested or is still waiting gets its position from
+            // SubscribeXP and is skipped here.
+            for (byte n = 0; n < (byte)Syncro.LastItem; n++)
+            {
+                if (this.switchAligned[n]) RequestSwitchPosition((Syncro)n);
             }
         }
 
@@ -178,7 +243,8 @@
 
                         // The command sent does not depend on oPin.State: each switch pin change
                         // sends one toggle, so keeping hardware and simulator aligned relies on
-                        // the sync done when the position datarefs first arrived.
+                        // the sync done when the position datarefs first arrive and again after
+                        // each power-on.
                         switch (oPin.ConnectedCompDen)
                         {
                             case "ENG1": av.SendCommand(ZiboCommands.B738_toggle_switch_hydro_pumps1); break; // out 0 - eng 1
@@ -204,14 +270,17 @@
         {
             try
             {
-                // The Power == 1 branch below is empty, so power-on here does only what the base
-                // does.
+                // Read before the base call, so that a repeated power-on notice can be told from
+                // the power really coming on.
+                bool wasOn = this.Power == 1;
+
                 base.PowerOn(value);
 
                 // syncro settings must go after base.powerOn statement
-                if (this.Power == 1)
+                if (!wasOn && this.Power == 1)
                 {
-
+                    // The pumps may have been switched inside the simulator since the last sync.
+                    RealignSwitches();
                 }
             }
             catch (Exception ex)
